Every check result and every fact detected about the checked VDA lives in process-wide static state, and nothing ever puts it back. When a second check runs in the same process, for example against another remote VDA, it starts from what the first run left behind. That includes a cancel marker in the running time, an error return code, the registration details, DDC addresses in slots the new run never fills, and the UPM verdict. Callers need one supported way to return this state to what a freshly started process has before a new run. Settings, credentials, ports and the persisted upload preference must stay untouched.

Variable is a static class whose auto-properties carry their start values as initializers. CheckRunningTime starts at -1. ReturnCode starts at 0. UPMFinalResult starts at CommonInterface.CheckStatus.Unknown. BIsVDA starts at true. The VDA path and version strings start empty, and the registration-related values (Version, Location, Registered, RegisteredDdcFqdn, RegisteredTime) start at null. DDCAddresses is a fresh array of Constant.MaxDDCAddressNumber null slots, and HostsFileEntries is an empty dictionary. Those initializers and the static constructor run exactly once per process. After that every check writes straight into the same properties, and nothing restores them.

That is fine for a single run but wrong for the next one. Take a run the user cancels. The comment on CheckRunningTime says the value becomes 31 in that case. A second run that reads the value before it assigns it therefore starts out looking cancelled, not at -1. ReturnCode is documented as "return 1, if error exists". If a later run only ever sets it to 1 on failure, which is probably how it is used, a clean second run still reports the first run's error.

DDCAddresses is the subtler case. It is a fixed array of ten slots. Suppose the first target had three DDCs in slots 0 to 2 and the second has one. Unless the discovery code nulls the unused slots itself, which I would still have to check, slots 1 and 2 keep the old addresses and the new run treats them as its own. The same holds for HostsFileEntries, UpmConfigDict and the registration values.

The fix belongs in this file, because only this file knows what a fresh process looks like. I want one public entry point that returns the run-dependent state to its start values. I also want it split in two, so a caller that only needs one half can take it. One part restores the outcome of a run: progress, return code, UPM verdict and configuration, the registration-related values, the start time, and the upload IDs. The other restores what was detected about the target machine: domain, the VDA flag, the VDA paths and versions, DDC addresses, hosts entries, and the platform facts. ResetCheckState calls both, and ResetCheckResults and ResetTargetFacts are public so each half can be called alone.

The obvious alternative is to clear values at the start of each check step or workflow. That would spread knowledge of defaults across many classes, and each would have to agree with the initializers here. The other alternative, reloading the app domain or process, is far heavier than the problem. Keeping the reset next to the initializers means anyone changing a default sees the reset on the same screen.

Defaults should not exist twice, though. For the values where the literal carries meaning, namely -1 for the running time, 0 for the return code, Unknown for the UPM verdict and true for BIsVDA, I introduce private constants. Both the initializer and the reset use them. The UPM constant is an enum-typed const, which C# allows. Because these are compile-time constants, textual initialization order does not matter for them.

Null and empty strings I leave as literals in both places, since there is nothing to drift. The array and the dictionary go through two small private factory methods, used both by the initializers and by the reset. The reset assigns a new array and a new dictionary instead of clearing the old ones, so code still holding the previous reference keeps what it read.

Platform facts need care. The static constructor calls Initialize, which sets Os and then runs SystemInfoHelper.GetPlatform and GetOsType. Those helpers probably fill PlatformNum and BIsServerOs, and GetPlatform may well also pick VDARootPath or VDAPolicyPath from the architecture-specific constants. I cannot confirm that from here, so clearing the VDA paths and stopping there risks leaving an empty root path that a fresh process would have had filled.

ResetTargetFacts therefore sets PlatformNum to 0 and BIsServerOs to false and clears the VDA strings first. Only then does it call Initialize again. Whatever those helpers set at startup, they set again, and the result matches a fresh process regardless of which fields they actually touch. The comment on Initialize currently says the helpers run while the type initializer is still executing. That becomes only half true, so I reword it to cover both call sites. The Os comment gains a note that the reset assigns it again.

Some state stays deliberately untouched. The check switches, remote name and passwords, ports, log paths, file list and resource managers are settings or environment, not results. UploadCISEnabled round-trips through XMLHelper into configuration, and resetting it would rewrite a stored setting. SystemFlag and the firewall fields (BIsFirewallDisabled, SFirewallServicename, BConFigFirewall) could be user input or detection. I leave them alone rather than guess. LiveSessionCheckParameters holds login inputs and stays as it is.

Edge cases follow from the values. After a reset VDAVersion is "" again, and one service check builds new Version(Variable.VDAVersion), which throws for an empty string. A fresh process has the same "", so the reset adds no new failure; checks must still run after detection. CheckBeginningTime returns to DateTime.MinValue, and the registration workflow subtracts it from DateTime.Now. A reset immediately followed by that subtraction gives the same huge span a fresh process would. If SystemInfoHelper throws during a reset, the caller gets the raw exception rather than a TypeInitializationException, which is easier to handle.

The CIS upload IDs need one remark. The uploader branches on whether CISLogUploadID is empty, so a stale ID probably makes a later run reuse the previous upload. Clearing it in ResetCheckResults ties the ID to the run that produced it. Nothing is stored remotely by this, so no protocol changes.

Concurrency does not improve, and the class comment should say so. There is still no locking, and a reset during a run would pull values out from under it. The summary now states the reset exists and must be called between runs. Existing callers compile and behave exactly as before: no property name, type or default changes, and nothing calls the reset automatically.

A test should run the reset after assigning CheckRunningTime = 31, ReturnCode = 1, DDCAddresses[2] to some string, a HostsFileEntries entry, UpmConfigDict to an empty dictionary and UPMFinalResult to a non-Unknown status. It should then assert -1, 0, a new ten-slot all-null array, an empty dictionary, null and Unknown. A second test should set RemotePassword, AgentPort and PVSCheckEnabled, reset, and assert they are unchanged. A third should verify that PlatformNum and BIsServerOs equal the values the type initializer produced, after being overwritten with garbage.

@@ -177,29 +177,51 @@
 
     /// <summary>
     /// Static state shared by every caller in the process with no locking, so concurrent checks
-    /// read and overwrite the same values.
+    /// read and overwrite the same values. Values a check produces or detects keep their last
+    /// value until ResetCheckState (or one of its halves, ResetCheckResults and ResetTargetFacts)
+    /// puts them back to their start values; call those between runs, never during one.
     /// </summary>
     public static class Variable
     {
+        #region Defaults restored by ResetCheckState
+
+        /// <summary>
+        /// Start values shared by the property initializers below and by the reset methods, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const int DefaultCheckRunningTime = -1;
+
+        private const int DefaultReturnCode = 0;
+
+        private const CommonInterface.CheckStatus DefaultUPMFinalResult = CommonInterface.CheckStatus.Unknown;
+
+        private const bool DefaultBIsVDA = true;
+
+        #endregion Defaults restored by ResetCheckState
+
         // CheckRunningTime: 
         //              -1, it means check begin;
         //              [0, 30], indicate finished time;
         //              31, it means check cancel by user
-        public static int CheckRunningTime { get; set; } = -1;
-
-        public static int ReturnCode { get; set; } = 0;                // return 1,if error exists
-
-        /// <summary>
-        /// The result status of UPM configuration check results
-        /// </summary>
-        public static CommonInterface.CheckStatus UPMFinalResult { get; set; } = CommonInterface.CheckStatus.Unknown;
+        // ResetCheckResults sets it back to -1.
+        public static int CheckRunningTime { get; set; } = DefaultCheckRunningTime;
+
+        public static int ReturnCode { get; set; } = DefaultReturnCode;                // return 1,if error exists
+
+        /// <summary>
+        /// The result status of UPM configuration check results; ResetCheckResults sets it back to
+        /// Unknown.
+        /// </summary>
+        public static CommonInterface.CheckStatus UPMFinalResult { get; set; } = DefaultUPMFinalResult;
 
         public static string SComputerDomain { get; set; } = ""; //get computer domain
 
-        public static bool BIsVDA { get; set; } = true; //isVDA
+        public static bool BIsVDA { get; set; } = DefaultBIsVDA; //isVDA
 
         public static bool SystemFlag { get; set; } = false;
 
+        // VDA paths and versions below are detected facts about the checked machine;
+        // ResetTargetFacts clears them and then repeats the platform detection.
         public static string VDARootPath { get; set; } = "";
 
         public static string VDAPolicyPath { get; set; } = "";
@@ -216,7 +238,8 @@
 
         /// <summary>
         /// Has no initializer; the static constructor assigns it, so it is filled before any code
-        /// can read it.
+        /// can read it. ResetTargetFacts assigns it again, together with PlatformNum and
+        /// BIsServerOs.
         /// </summary>
         public static OperatingSystem Os { get; set; }
 
@@ -224,6 +247,8 @@
 
         public static bool BConFigFirewall { get; set; } = false;
 
+        // Version, Location and the Registered* values below are results of a run;
+        // ResetCheckResults sets them all back to null.
         public static string Version { get; set; } = null;
 
         public static string Location { get; set; } = null;
@@ -275,11 +300,12 @@
 
         /// <summary>
         /// Fixed-length array of MaxDDCAddressNumber (10) slots, all null until filled, so readers
-        /// must expect null entries.
-        /// </summary>
-        public static string[] DDCAddresses { get; set; } = new string[Global.Constant.MaxDDCAddressNumber];
-
-        public static IDictionary<string, string> HostsFileEntries { get; set; } = new Dictionary<string, string>();
+        /// must expect null entries. ResetTargetFacts replaces it with a new all-null array rather
+        /// than clearing this one.
+        /// </summary>
+        public static string[] DDCAddresses { get; set; } = CreateEmptyDDCAddresses();
+
+        public static IDictionary<string, string> HostsFileEntries { get; set; } = CreateEmptyHostsFileEntries();
 
         public static bool RemoteCheckEnabled { get; set; } = true; //Remote check setting
 
@@ -300,6 +326,7 @@
         public static string adminShare { get; set; } = "";
 
 
+        // Upload IDs belong to the run that produced them; ResetCheckResults clears both.
         public static string CISLogUploadID { get; set; } = "";
 
         public static string CISDataPointUploadID { get; set; } = "";
@@ -330,7 +357,7 @@
 
         /// <summary>
         /// Backed by _checkBeginningTime, which holds default(DateTime), that is DateTime.MinValue,
-        /// until something assigns it.
+        /// until something assigns it. ResetCheckResults puts it back to that value.
         /// </summary>
         public static DateTime CheckBeginningTime
         {
@@ -357,7 +384,7 @@
         private static bool _uploadCISEnabled = false;
 
         /// <summary>
-        /// No initializer, so it stays null until assigned.
+        /// No initializer, so it stays null until assigned; ResetCheckResults sets it back to null.
         /// </summary>
         public static Dictionary<string, string> UpmConfigDict { get; set; }
 
@@ -413,9 +440,10 @@
         }
 
         /// <summary>
-        /// The order is Os first, then GetPlatform, then GetOsType. The helpers run while
-        /// Variable's type initializer is still executing, so anything they read from Variable sees
-        /// the initialized defaults.
+        /// The order is Os first, then GetPlatform, then GetOsType. Called from the static
+        /// constructor, the helpers run while Variable's type initializer is still executing, so
+        /// anything they read from Variable sees the initialized defaults. Called from
+        /// ResetTargetFacts, they see the values that method has just restored.
         /// </summary>
         private static void Initialize()
         {
@@ -423,6 +451,85 @@
 
             SystemInfoHelper.GetPlatform();
             SystemInfoHelper.GetOsType();
+        }
+
+        /// <summary>
+        /// Puts every value a check produces or detects back to what a freshly started process
+        /// has, so the next run does not inherit the previous run's findings. Call it between
+        /// runs, not while a check is in progress: there is no locking, and a running check would
+        /// see its own values disappear. Check switches, ports, credentials, log paths, the
+        /// firewall values, SystemFlag, LiveSessionCheckParameters and the persisted
+        /// UploadCISEnabled setting are left as they are.
+        /// </summary>
+        public static void ResetCheckState()
+        {
+            ResetCheckResults();
+            ResetTargetFacts();
+        }
+
+        /// <summary>
+        /// Restores the outcome of the last run: progress and return code, the UPM verdict,
+        /// version and configuration, the registration values, the start time and the upload IDs.
+        /// </summary>
+        public static void ResetCheckResults()
+        {
+            CheckRunningTime = DefaultCheckRunningTime;
+            ReturnCode = DefaultReturnCode;
+            UPMFinalResult = DefaultUPMFinalResult;
+
+            Version = null;
+            Location = null;
+            Registered = null;
+            RegisteredDdcFqdn = null;
+            RegisteredTime = null;
+
+            CheckBeginningTime = default(System.DateTime);
+
+            UpmVersion = "";
+            UpmConfigDict = null;
+
+            CISLogUploadID = "";
+            CISDataPointUploadID = "";
+        }
+
+        /// <summary>
+        /// Restores what was detected about the checked machine, then repeats the platform
+        /// detection the static constructor performs, so every value those helpers fill at
+        /// startup is filled again. Exceptions from that detection reach the caller directly.
+        /// </summary>
+        public static void ResetTargetFacts()
+        {
+            SComputerDomain = "";
+            BIsVDA = DefaultBIsVDA;
+
+            VDARootPath = "";
+            VDAPolicyPath = "";
+            VDAInstallPath = "";
+            VDAStatePath = "";
+            VDAVersion = "";
+            BrokerAgentVersion = "";
+
+            DDCAddresses = CreateEmptyDDCAddresses();
+            HostsFileEntries = CreateEmptyHostsFileEntries();
+
+            PlatformNum = 0;
+            BIsServerOs = false;
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// A new array of Constant.MaxDDCAddressNumber slots, all null. Handing out a new array
+        /// keeps any array a caller still holds unchanged.
+        /// </summary>
+        private static string[] CreateEmptyDDCAddresses()
+        {
+            return new string[Global.Constant.MaxDDCAddressNumber];
+        }
+
+        private static IDictionary<string, string> CreateEmptyHostsFileEntries()
+        {
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
